The rewards popup keeps its rows from one opening to the next, but nothing clears away rows that the new list does not need. Opening it for one race day type after the other can leave the previous type's rewards showing below the correct ones. Each opening should show only the rewards for the day type asked for, even if an earlier list is still being built.

The popup reuses its rows. In the reuse branch, Set takes the pooled row at _itemIndex, gives it the new reward data and moves on. That is right for every row the current pass reaches, but a pass that ends early never touches the rest of the pool. Those rows stay active with the data of the last opening. This matters in practice because the program opens the popup with both eRaceDayType.Daily and eRaceDayType.Weekly, and the two lists need not have the same length.

Suppose Daily yields ten rows and the popup is then opened for Weekly, which yields four. Today rows 0 to 3 are rewritten with Weekly rewards and rows 4 to 9 go on showing Daily ones, so the player sees ten entries of which six are wrong. With the change, all ten pooled rows are hidden at the start, rows 0 to 3 are switched on again as they are filled, and six stay hidden. Going back to Daily switches all ten on, so nothing is destroyed and the pool keeps its value.

I could instead hide the surplus once the walk over the table is finished. That is less safe, because the coroutine waits a frame after each new row, and if the popup is deactivated during such a wait the tail of the coroutine never runs. Hiding everything first means an interrupted pass leaves a short list at worst, never a mixed one. It does make reactivation in the reuse branch essential, otherwise the second opening would be blank. I activate the row before calling its Set, so that anything the row does on being enabled cannot overwrite the fresh data.

The same frame wait opens a second route to mixed rows. If the popup is opened again without being deactivated, the earlier pass is still alive. Say it is waiting after its third new row, with its index at 3. The new pass reuses those three and adds a fourth. When the earlier pass resumes, it can take the reuse branch and write its own day type into row 3. Hiding rows would not help there, and the reactivation would even show them. So each pass takes a number from a counter on the popup and, after its wait, ends if a newer pass has started. A counter is enough here, since the wait is the only point where two passes can interleave, and it leaves the way the coroutine is started alone.

Tests should open with a long list and then a short one, and check that the active rows match the short list in count and content. The reverse order should show every row again, and repeating the same type should change nothing. A last case should reopen with the other type while rows are still being created and check that only the second type appears. The row component's own enable behaviour still has to be checked, though it probably does nothing that conflicts.

@@ -94,8 +94,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of the latest Set pass. A pass that wakes up and finds a newer number stops, so
+        /// it cannot write its rewards into rows that now belong to a later opening.
+        /// </summary>
+        private int fillCount_ = 0;
+
         private IEnumerator Set(eRaceDayType _type, eGPType _mode)
         {
+            int _fill = ++fillCount_;
+
+            // Hides every pooled row first; the pass shows again only the rows it fills. Doing this
+            // before the first wait keeps old rows away even when the pass is cut short.
+            for (int i = 0; i < items_.Count; ++i)
+            {
+                items_[i].gameObject.SetActive(false);
+            }
+
             // Puts the scroll panel one depth above the enclosing panel, so the list draws over
             // the popup background.
             panelScroll_.depth = GetComponentInParent<UIPanel>().depth + 1;
@@ -131,10 +146,19 @@
                         // Waits one frame after each new row, so a long list is spread over
                         // frames; reused rows are filled without waiting.
                         yield return new WaitForEndOfFrame();
+
+                        // The popup was opened again during the wait, so the newer pass owns the rows.
+                        if (_fill != fillCount_)
+                        {
+                            yield break;
+                        }
                     }
                     else
                     {
-                        items_[_itemIndex++].Set(_wgpReward[i]);
+                        // Shown before it is filled, in the same order as a new row.
+                        uRewardItem _pooled = items_[_itemIndex++];
+                        _pooled.gameObject.SetActive(true);
+                        _pooled.Set(_wgpReward[i]);
                     }
                 }
             }
